The test helper that answers message boxes can only give one button to every box that opens. A test that meets two prompts in a row cannot answer them differently, for example confirming the first and cancelling the second, or answering by what the box says. Calling the helper again in the middle races the dialogs. Tests need to script a different button for each successive box, and also to pick the button from the box's message. Existing calls that pass a single button must keep working exactly as they do now.

Today `AnswerMessageBoxes(DialogResult answer)` starts a WinForms timer with a 100 ms interval. On each tick it finds every open form whose type name contains "MessageBox". For each one it records the message, from the private `msgbox_text` field when the form type has one and from the title otherwise. It then sets `f.DialogResult = answer` and closes the form. The one `answer` value is captured for the whole life of the timer, so every box that opens gets the same button until a new call replaces the timer.

That is the gap. An application flow often asks more than one question. An update check may ask whether to download, and then something else after that. A test that wants "yes, then no" has one workaround. It answers with one button, waits until the list holds one text, and then calls again with the other button. The second call stops the first timer and starts a fresh list. Between those calls the second box can already be open, or the first timer can tick once more and answer it with the wrong button. The result depends on timing, which is what a test helper should avoid.

I want two ways to choose. The first is a sequence: the first box gets the first button, the second box the second, and once the sequence runs out the last button answers every further box. The second is a function from the box's message to the button, so a test can answer by content and not by order. The function form is the more general one, so it holds the timer logic. The sequence form only wraps it with a counter that picks `answers[Math.Min(answered++, answers.Length - 1)]`.

Making the sequence form take `params DialogResult[] answers` keeps every existing call source-compatible. `AnswerMessageBoxes(DialogResult.OK)` and `AnswerMessageBoxes(DialogResult.Cancel)` now bind to the params overload with a one-element array. Because the last button repeats, they answer every box with that button as before, and they get back the same growing list of texts. Overload resolution stays unambiguous: a `DialogResult` argument cannot convert to `Func<string, DialogResult>`, and a lambda cannot convert to `DialogResult`. I considered adding a separate method name for scripted answers. That would leave two nearly identical timers and would not let the function form share the recording and closing code.

An empty call, `AnswerMessageBoxes()`, now compiles because of `params`. It has no sensible meaning, since there is no button to give, and indexing `answers[-1]` would fail later inside a timer tick. That is far from the mistake and is probably surfaced through `Application.DoEvents` in whatever `WaitFor` happens to be running. So the sequence overload throws `ArgumentException` at once when the array is empty. The check covers only that case and is part of the new option.

The counter belongs to the closure of one call. When a later call replaces the timer, the old counter stops with the old timer, just as the old list already stops growing, so the comment about a single answering timer stays true. One tick can find several boxes open at once. The loop handles them in the order `Application.OpenForms` lists them, and the counter advances per box, not per tick, so each box still takes the next button. The message is now read into a local before it is recorded. That way the function sees exactly the text stored in the returned list, including the fallback to `f.Text` when `msgbox_text` is missing. The comment about that field has to say that the text also goes to the chooser.

Take the call `AnswerMessageBoxes(DialogResult.Yes, DialogResult.No)` and let three boxes open one after another. The first is answered Yes, the second No, and the third No again, because `Math.Min(2, 1)` is 1. The list holds the three messages in order. With the present lines, that call does not compile, and the nearest thing, `AnswerMessageBoxes(DialogResult.Yes)`, answers all three Yes. For `AnswerMessageBoxes(DialogResult.OK)` with any number of boxes, the index is always `Math.Min(n, 0)`, which is 0, so every box gets OK, exactly as today.

With the function form, `AnswerMessageBoxes(m => m.Contains("新版本") ? DialogResult.Cancel : DialogResult.OK)` cancels only the box whose message contains that text and confirms every other one. This does not depend on the order the boxes appear in. If the function throws, the exception comes out of the timer tick like any other fault in the helper. That is acceptable for a test.

The file's header comment lists what the helpers do, so it has to mention that message boxes can get a scripted button per box. The `<summary>` of the old method is replaced by one summary for each overload, describing the sequence rule and the chooser respectively. `OnDialog`, `WaitFor`, `Field` and `Call` are untouched.

A test of the helper itself should pin down three things. A one-button call still answers every box with that button. A two-button call answers three successive boxes first, second, second, and records their three texts in order. An empty call throws immediately and starts no timer.

@@ -1,6 +1,7 @@
 /*
  * Starts a StubServer.Server on a free loopback port over a fresh copy of stubs/data. It also
- * gives tests helpers to wait while pumping the UI, answer message boxes, act on dialogs, and
+ * gives tests helpers to wait while pumping the UI, answer message boxes (with one button for
+ * all, a scripted button per box, or a button chosen from the message), act on dialogs, and
  * reach private fields and handlers by reflection. The timer-based helpers tick only while the UI
  * thread pumps messages, as WaitFor and modal loops do. A test must therefore wait through WaitFor
  * or a modal call for them to act.
@@ -94,8 +95,26 @@
 
         static System.Windows.Forms.Timer answering;
 
-        /// <summary>From now on answers every message box that opens with the given button; returns their texts.</summary>
-        public static List<string> AnswerMessageBoxes(DialogResult answer)
+        /// <summary>
+        /// From now on answers the message boxes that open with the given buttons in turn: the
+        /// first box gets the first button, the second box the second, and once the buttons run
+        /// out the last one answers every further box. A single button therefore answers every
+        /// box alike. Returns the texts of the boxes answered, in order.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            // The counter belongs to this call; a later call starts its own timer and counter.
+            int answered = 0;
+            return AnswerMessageBoxes(message => answers[Math.Min(answered++, answers.Length - 1)]);
+        }
+
+        /// <summary>
+        /// From now on answers every message box that opens with the button the function picks
+        /// for its message; returns their texts, in order.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Func<string, DialogResult> answer)
         {
             List<string> texts = new List<string>();
             // Only one answering timer runs at a time: a new call stops the old one, whose list
@@ -107,10 +126,13 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     // The private msgbox_text field gives the message when the form type has one;
-                    // otherwise the form's title text is recorded.
+                    // otherwise the form's title text is recorded. The same text is what the
+                    // answer function chooses the button from.
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    lock (texts) texts.Add(text == null ? f.Text : (string)text.GetValue(f));
-                    f.DialogResult = answer;
+                    string message = text == null ? f.Text : (string)text.GetValue(f);
+                    lock (texts) texts.Add(message);
+                    // Boxes found in one tick are answered one by one, so each takes its own turn.
+                    f.DialogResult = answer(message);
                     f.Close();
                 }
             };
